The port-taken test measures the program's processor use from /proc in a fragile way. It assumes every clock tick is 1/100 s, although the kernel reports its own tick rate. It also finds the fields by splitting at the first ')', which breaks as soon as the command name itself contains ')'. Finally, it never checks that the program is still running. A program that gives up on the busy port then either trips a confusing file error or shows no processor use at all. The check should measure real time on any Linux system and fail clearly when the program has quit.

The test `WaitsBetweenStartsWhileThePortIsTakenThenServesOnceItIsFree` holds a listener on the port and sleeps 5 s. It then takes a reading from `ProcessorTicks`, sleeps 3 s, and asserts that the difference is under 100. The comment there turns 100 into "1 s", and the comment above `ProcessorTicks` says the fields are "in ticks of 1/100 s". That is only true when the kernel's user-visible clock tick rate is 100. The number that /proc uses for utime and stime is whatever `getconf CLK_TCK` reports. If it were 1000, a limit of 100 ticks would mean 0.1 s. A program that sleeps correctly could then fail the check, and the check would no longer say what its comment says.

The parsing has a second problem. `ProcessorTicks` does `Split(')')[1]` and counts fields from there. The comment is right that the command name may hold spaces, but the name may also hold ')'. The kernel does not escape it. For a stat line like `1234 (a)b) S 1 ...`, the element at index 1 is `b`, not the field list. Index 12 then points at the wrong number or past the end. The robust anchor is the last ')' in the line, because nothing after the name can contain one.

The third gap is that the test never asks whether the program is alive. Suppose the program quits when the port is busy instead of retrying. Once .NET has reaped it, the /proc read would throw `DirectoryNotFoundException`. That error says nothing about the real cause. Before the reap, the file still shows frozen utime and stime, so the difference is 0 and the "it waits" assertion passes for the wrong reason. In both cases an explicit `HasExited` check says what actually went wrong.

I considered swapping the /proc read for `Process.TotalProcessorTime`. That would hide the tick question inside the runtime. But the file header states that process load is read from Linux's /proc, and the helper's comment documents exactly which fields are used. Keeping the direct read and fixing the conversion is the smaller fix and keeps the test's stated method. I also considered hard-coding a different tick rate, but that only moves the assumption. Asking `/usr/bin/getconf CLK_TCK` follows the pattern the file already uses for `window.py`: start a process with redirected output, read it to the end, wait, assert exit code 0, and return the trimmed text.

So the helper becomes `ProcessorTime` and returns a `TimeSpan`. The old name described the unit, and that unit is exactly what changes. It finds the last ')' with `LastIndexOf` and skips that character plus the single space after it. Splitting on ' ' from there makes index 0 the state (field 3), so index k is field k + 3. utime, field 14, is index 11, and stime, field 15, is index 12. The ticks are summed and scaled by `TimeSpan.TicksPerSecond / ClockTicksPerSecond()`. I multiply before dividing so a rate that does not divide 10,000,000 evenly still scales accurately. The tick counts here are small, so the product cannot overflow a long.

Two worked examples. Take the stat line `1234 (mono) S 1 1234 1234 0 -1 4194560 500 0 0 0 37 5 ...` on a system where CLK_TCK is 100. Today `Split(')')[1]` is ` S 1 1234 ...`, fields[12] is 37 and fields[13] is 5, giving 42 ticks, which the test reads as 0.42 s. Under the new lines the substring after `) ` is `S 1 1234 ...`, fields[11] is 37 and fields[12] is 5. That is 42 ticks, scaled to 42 × 10,000,000 / 100 = 4,200,000 TimeSpan ticks, which is 0.42 s. The result agrees where the old code was right.

Now take the same numbers with CLK_TCK at 1000. The old code still reports 42 and compares against 100. The new code gives 0.042 s, which is the real figure. The limit stays at one second, as the existing comment intends.

With a name of `a)b`, the old split yields `b` at index 1. Then `Split(' ')` on it gives one element, and fields[12] throws `IndexOutOfRangeException`. The new code anchors on the second ')' and reads the right fields.

In the test, the comparison becomes `ProcessorTime(...) - used < TimeSpan.FromSeconds(1)`. The comment drops "under 100 ticks (1 s)" and says "under 1 s", so the limit does not tighten or loosen. I add `Assert.False(connector.Process.HasExited)` before the first reading and again after the 3 s sleep. The first makes sure the program survived its failed starts. The second makes sure it did not quit during the measured window, which would also produce a falsely low figure. Both sit before any /proc read, so a dead program fails on the clear assertion, not on a file error.

The header comment still says load is read from /proc, which stays true. I extend it to say that the tick length comes from getconf, so a reader does not go looking for a 1/100 assumption. Nothing else in the file uses `ProcessorTicks`, and it is private, so the rename affects no other file. The protocol strings, the other tests and the `Window` helper stay as they are.

Edge cases: `getconf` prints the rate followed by a newline, and `Trim` removes it before `long.Parse`. If `getconf` is missing, `Process.Start` throws, which is a clear enough failure for a Linux-only test. The last stat field ends with a newline, but it is far beyond index 12, so it does not matter. The test now pins down three things. The program is still running while the port is taken, it spends under one real second of processor time over 3 s, and it then serves once the port is free.

@@ -2,8 +2,8 @@
  * Checks behaviour at the protocol and process level. Malformed and unknown commands get error
  * answers, and a new connection is served after the previous one closes. Opening an unknown device
  * name fails. A program that cannot bind its port retries without spinning, and closing the window
- * asks for confirmation once per attempt. Process load is read from Linux's /proc, and windows are
- * driven by a Python helper script.
+ * asks for confirmation once per attempt. Process load is read from Linux's /proc and converted with
+ * the tick length that getconf reports, and windows are driven by a Python helper script.
  */
 using System;
 using System.Diagnostics;
@@ -48,11 +48,15 @@
             using (var connector = new Connector(taken: taken))
             {
                 Thread.Sleep(5000);
-                var used = ProcessorTicks(connector.Process);
+                // The program must still be running: one that gave up on the taken port would use
+                // no processor time at all and pass the check below for the wrong reason.
+                Assert.False(connector.Process.HasExited);
+                var used = ProcessorTime(connector.Process);
                 Thread.Sleep(3000);
-                // Over 3 s, with the port still taken, the program may use under 100 ticks (1 s)
-                // of processor time, so it must wait between attempts rather than loop.
-                Assert.True(ProcessorTicks(connector.Process) - used < 100);
+                Assert.False(connector.Process.HasExited);
+                // Over 3 s, with the port still taken, the program may use under 1 s of processor
+                // time, so it must wait between attempts rather than loop.
+                Assert.True(ProcessorTime(connector.Process) - used < TimeSpan.FromSeconds(1));
                 taken.Stop();
                 // Freeing the port lets the program bind it, and Connect retries until it does.
                 connector.Connect();
@@ -81,13 +85,31 @@
             }
         }
 
-        // utime and stime, the 14th and 15th fields of /proc/<pid>/stat, in ticks of 1/100 s
-        private static long ProcessorTicks(Process process)
+        // utime and stime, the 14th and 15th fields of /proc/<pid>/stat, counted in clock ticks
+        // whose length the system reports through getconf CLK_TCK
+        private static TimeSpan ProcessorTime(Process process)
         {
-            // Splitting at ')' skips the command name, which may hold spaces. The leading space
-            // makes fields[0] empty, so index k is field k + 2.
-            var fields = File.ReadAllText("/proc/" + process.Id + "/stat").Split(')')[1].Split(' ');
-            return long.Parse(fields[12]) + long.Parse(fields[13]);
+            var stat = File.ReadAllText("/proc/" + process.Id + "/stat");
+            // The command name stands in parentheses and may hold spaces and ')' itself, so the
+            // fields start after the last ')'. Skipping it and the space that follows makes
+            // fields[0] the state, so index k is field k + 3.
+            var fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
+            var ticks = long.Parse(fields[11]) + long.Parse(fields[12]);
+            return TimeSpan.FromTicks(ticks * TimeSpan.TicksPerSecond / ClockTicksPerSecond());
+        }
+
+        // The kernel's user-visible tick rate, which /proc uses for utime and stime; it is not
+        // always 100 per second.
+        private static long ClockTicksPerSecond()
+        {
+            var start = new ProcessStartInfo("/usr/bin/getconf", "CLK_TCK") { UseShellExecute = false, RedirectStandardOutput = true };
+            using (var process = Process.Start(start))
+            {
+                var output = process.StandardOutput.ReadToEnd().Trim();
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+                return long.Parse(output);
+            }
         }
 
         private static string Window(string arguments)
